The audit log controller tests carry setup that has no effect. The download test builds a time offset and two sample log entries that never reach the controller or its mocks, so a reader would think the returned content is being checked. The fixture also keeps fields that only the setup method touches, long qualified type names hide what the settings test does, and that test sits in a region named for downloads. Please simplify the fixture so that each test shows only what it depends on. Both tests must keep their names and check exactly what they check now.

The download test misleads more than anything else here. It creates utcOffsetDateTime, a zero TimeSpan, and auditLogData, a list of two AuditLogInfo entries, and then asserts only that _auditLogController.DownloadLogs() is not null. Neither local is read afterwards. No mock is told to return the list, and DownloadLogs takes no argument, so the data cannot influence the result. Someone reading the test would reasonably believe that two known entries flow through the controller, which is not the case.

With concrete values: the list holds an entry dated 2016-01-18 with event type 300 and one dated 2016-02-18 with event type 200, both successful and both by admin. If I changed 300 to 999 today, or emptied the list, the assertion would see the same object from DownloadLogs. Once the locals are gone the test makes the same call against the same kind of unconfigured service mock and asserts the same non-null result. What it verifies is unchanged; it only stops suggesting that it verifies more.

The other way to make that data honest would be to hand it to the service mock and assert on what comes back. I prefer not to do that here. Nothing in the test says which member of IAuditLogService or IAuditLogManager supplies the entries, or in what form DownloadLogs returns them, so I would be guessing at a contract. It would also be a new check rather than a simplification, and it deserves its own piece of work.

The same test is marked with both Test and an empty TestCase. The method has no parameters, so the empty case supplies nothing, and Test alone is enough to have it discovered and run once. A runner may display it slightly differently in its tree, since a parameterised case can appear nested under its method, but the method name stays the same. The settings test already uses only Test, so the two end up consistent.

In the fixture, _logger, _auditLogManager and _mockController are fields, yet outside SetUp neither test refers to them. Only _auditLogService, which the settings test configures, and _auditLogController, which both tests call, need to outlive the setup method. I turn the logger and manager mocks into locals there. The controller still receives three fresh mocks in the same argument order before every test, and the remaining two fields now tell the reader which collaborators a test actually works with.

The mock controller context needs more care. No test reads it, but its constructor receives the controller and probably attaches a context to it, so dropping the construction could change how the controller behaves. I keep the construction, still after the controller exists, and assign it to a discard instead of a field. The existing comment about ordering remains true, and I extend it to say why no field holds the object, so that nobody later mistakes the statement for a leftover.

The settings test is short but hard to read because OBROVIK.Utility.DomainModel.AuditLog.AuditLogSettings is spelled out twice and the status code interface is fully qualified inside a cast. For the settings type I choose an alias over importing its whole namespace. A type with the same short name may exist in one of the namespaces already imported, and that might be why the full name was used; an alias takes precedence over names brought in by ordinary using directives, so the short name refers to exactly the same type. For IStatusCodeActionResult an ordinary using directive is enough.

The behaviour that this test pins down has to survive the shorter spelling. The mock still matches any AuditLogSettings instance and throws an Exception with the text "database unavailable". If the controller answers with status 500, the assertion passes both before and after; if it answers with 200, it fails both before and after. A result that does not implement the interface still fails through InvalidCastException, because I keep the direct cast and do not soften it to a conditional one. The comment explaining that cast therefore stays accurate. I also give this test its own region, since the current one is named after the download case and covers both.

With the list gone, nothing uses System.Collections.Generic, so that import can go as well. System has to stay, because the settings test still constructs an Exception. The import of OBROVIK.DataAccess.Data.AuditLog.Models probably served only the sample entries, but I leave it in place until it is checked that no other name resolves through it. No new test is needed: the two existing ones are the safeguard, and the thing to confirm is that both are still discovered and still make the same assertions.

@@ -6,6 +6,7 @@
  */
 using VELRITIX.Service.AuditLog.Controllers;
 using VELRITIX.Service.AuditLog.Services.Abstract;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Moq;
 using OBROVIK.DataAccess.Data.AuditLog.Models;
@@ -13,7 +14,7 @@
 using NUnit.Framework;
 using NUnit.Framework.Legacy;
 using System;
-using System.Collections.Generic;
+using AuditLogSettings = OBROVIK.Utility.DomainModel.AuditLog.AuditLogSettings;
 
 namespace VELRITIX.UnitTests.AuditLogs.Controllers
 {
@@ -21,67 +22,47 @@
     {
         #region Setup
 
-        private Mock<ILogger<AuditLogController>> _logger;
         private Mock<IAuditLogService> _auditLogService;
         private AuditLogController _auditLogController;
-        private Mock<IAuditLogManager> _auditLogManager;
-        private MockControllerContext _mockController;
 
         [SetUp]
         public void SetUp()
         {
+            var logger = new Mock<ILogger<AuditLogController>>();
+            var auditLogManager = new Mock<IAuditLogManager>();
             _auditLogService = new Mock<IAuditLogService>();
-            _logger = new Mock<ILogger<AuditLogController>>();
-            _auditLogManager = new Mock<IAuditLogManager>();
-            _auditLogController = new AuditLogController(_logger.Object, _auditLogService.Object, _auditLogManager.Object);
-            // Built after the controller because it takes the controller instance.
-            _mockController = new MockControllerContext(_auditLogController);
+            _auditLogController = new AuditLogController(logger.Object, _auditLogService.Object, auditLogManager.Object);
+            // Built after the controller because it takes the controller instance. No test reads
+            // the context, so no field holds it.
+            _ = new MockControllerContext(_auditLogController);
         }
 
         #endregion
 
         #region DownloadAuditLogsTestCase
         [Test]
-        [TestCase]
         public void DownloadAuditLogs_OnDefault()
         {
-            TimeSpan utcOffsetDateTime = new TimeSpan();
-            List<AuditLogInfo> auditLogData = new()
-            {
-                new AuditLogInfo
-                {
-                    timeStamp = new DateTime(2016,1,18),
-                    description = "test",
-                    userName = "admin",
-                    eventType = (EventType)300,
-                    outcome = Outcome.Success
-                },
-                new AuditLogInfo
-                {
-                    timeStamp =new DateTime(2016,2,18),
-                    description = "test",
-                    userName = "admin",
-                    eventType = (EventType)200,
-                    outcome = Outcome.Success
-                }
-            };
-
             ClassicAssert.IsNotNull(_auditLogController.DownloadLogs());
         }
 
+        #endregion
+
+        #region UpdateAuditLogSettingsTestCase
         [Test]
         public void UpdateAuditLogSettings_ServiceThrows_AnswersAnError()
         {
             // It.IsAny matches every settings argument, so the controller's call throws whatever
             // instance it passes.
-            _auditLogService.Setup(x => x.UpdateAuditLogSettings(It.IsAny<OBROVIK.Utility.DomainModel.AuditLog.AuditLogSettings>())).Throws(new Exception("database unavailable"));
+            _auditLogService.Setup(x => x.UpdateAuditLogSettings(It.IsAny<AuditLogSettings>()))
+                .Throws(new Exception("database unavailable"));
 
-            var result = _auditLogController.UpdateAuditLogSettings(new OBROVIK.Utility.DomainModel.AuditLog.AuditLogSettings());
+            var result = _auditLogController.UpdateAuditLogSettings(new AuditLogSettings());
 
             // The cast reads the status code whatever the concrete result type is. If the result
             // does not implement IStatusCodeActionResult, the cast throws InvalidCastException and
             // the test fails.
-            Assert.That(((Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult)result).StatusCode, Is.EqualTo(500));
+            Assert.That(((IStatusCodeActionResult)result).StatusCode, Is.EqualTo(500));
         }
         #endregion
     }
